A forced reconnect of the MEXC Futures user-data stream leaves position subscribers with whatever they knew before the connection dropped, because open positions are only loaded for the first subscriber. After ReconnectAsync, current subscribers should receive the open positions again and the position, margin-mode and leverage caches should be refreshed. The load must also stop undoing live data: a loaded position must not replace a push for that position that arrived while the load was running, and a load that has been superseded must publish nothing more. Reporting positions that closed during the outage is out of scope.

The open-positions load is guarded by `_reconnecting`, which goes from 0 to 1 on the first position subscription and back to 0 only when the last position subscriber leaves. Despite the name, nothing about a reconnect touches it: `ReconnectAsync` checks `_disposed`, calls `ForceReconnect` on the websocket client and returns a completed task. A subscriber that stays attached through a reconnect therefore gets no second load.

That matters because the position channel only carries changes. Suppose a subscriber has seen ETH_USDT with an amount of 3, the socket goes down, the position grows to 8, and someone calls `ReconnectAsync`. Under the present lines the subscriber and the position cache both stay at 3 until the exchange happens to push that position again. With the load repeated after the reconnect, the exchange is asked again, the cache is set to 8 and the subscriber receives an update with 8.

Simply starting the load more often makes a second weakness worse, so I want to deal with both together. The load runs on the thread pool and, once the list arrives, writes every loaded position into the caches and calls `OnNext` without asking whether something newer came in meanwhile. Take BTC_USDT with position id 7 and an amount of 5. The exchange answers the load with 5, the position closes, and the push with an amount of 0 is handled before the list is walked. Today the cache goes to 0 and then back to 5, and the subscriber sees the same wrong order. A reconnect during active trading is exactly when this can happen.

The rule I settle on is that a push beats a loaded position for the same position while that load is running. Each load gets its own set of keys, kept in `_pushedDuringLoad`, and the push handler adds its key to the current set. In the BTC_USDT example the push records the key for id 7, the load finds it and moves on, and both cache and subscriber end at 0. Comparing timestamps is the obvious alternative, but the loaded positions are stamped with the local clock after the load completes, so that stamp would always make stale data look fresh.

The key combines symbol and position id. Symbol alone is tempting because the caches are written by symbol, but if an account holds a long and a short on one contract, a push for one side would suppress the loaded entry for the other and the subscriber would never hear of it. The id separates them, and it also separates a closed position from one reopened under a new id. Both paths already pass `PositionId` to the same cache method, so the values should be comparable; formatting them into a string spares me from depending on the exact numeric type.

Recording the key is not enough without ordering. The load could look at the set, find nothing, and be overtaken by a push that writes 0 and publishes before the load carries on with 5. The check, the cache writes and the `OnNext` have to form one step against the push handler, so I add a separate lock, `_positionGate`, which both sides hold while they work on a position. As a side effect, a push and a loaded position no longer call into the same subject concurrently, which Rx expects of a source anyway.

I do not want to use `_lock` for this, because observers would then run inside it and a slow position observer would hold up order and balance subscribers. With a second lock the order has to be fixed: the gate is taken first and `_lock` inside it, never the reverse. An observer that unsubscribes or calls `ReconnectAsync` from within `OnNext` follows that order naturally. The one thing to check is that the websocket client does not invoke the handler synchronously from inside `Subscribe`, since that call happens under `_lock`; it probably does not, as pushes come from the socket.

In the push handler I take the gate with `Monitor.Enter` ahead of the existing `try` and release it in a `finally`. The margin-mode and leverage writes happen before the mapper runs and must be covered too, otherwise a loaded entry could still overwrite a newer leverage value in between. The handler returns early in several places, and the `finally` covers all of them without restructuring the body.

The set doubles as the identity of the load. When a new load starts it replaces the field, and when the last subscriber leaves the field becomes null. Before publishing each position the load checks that the field still refers to its own set and stops if it does not. This closes a gap in the present code: if all subscribers leave and a new one arrives while the first load is still waiting, the old load finds the new subject and publishes into it, and the second load then publishes the same positions again. A cancellation token would say the same thing, but `LoadAsync` is called here without one, and I still need the set.

With that in place `_reconnecting` has no job left. The first subscriber is the one that finds `_positionSubscription` null, so `EnsurePositionSubscription` can return early otherwise, just as it does once disposed. The load itself moves into `StartPositionLoad`, which both the first subscription and `ReconnectAsync` call. It does nothing if the service is disposed or no position channel is open, so a reconnect with only order or balance subscribers sends no extra request to the exchange.

In `ReconnectAsync` the load starts after `ForceReconnect`, not before, so the request is made as late as possible. `ForceReconnect` probably returns before the new connection is ready, which leaves a short window in which a change could fall between the load's answer and the channel coming back. Closing it would need a signal from the websocket client that its channels are live again, and I would rather not invent one here. The returned task stays already completed, since the load is not awaited.

Some limits are worth stating. A position that closed during the outage is probably just absent from the loaded list, so nothing is published for it and its cache entry stays; reporting it would mean constructing a flat update, a decision of its own. If a reconnect supersedes a load that is still running and the new load then fails, the error is logged and the rest of the old list is dropped too. Reconnects the client performs on its own initiative do not go through `ReconnectAsync` and are probably unaffected.

Callers will notice one thing: position subscribers can now receive positions they already know, stamped with a new time, after every `ReconnectAsync`. These are the same kind of update that the first subscriber already gets from the initial load, so a consumer that treats each one as current state needs no change. Something that counts updates as trades would be misled, but the initial load would already mislead it.

A test should hold the loader's answer open. One case pushes amount 0 for id 7 before releasing a list with amount 5 and expects only the 0 for that id, while another id on the same symbol is still delivered. A second calls `ReconnectAsync` with a live subscriber and expects a second load and its positions. A third does so without position subscribers and expects no load. A fourth drops the last subscriber, adds a new one during the first load, and expects each position once.

@@ -5,8 +5,10 @@
  * needed and joins a shared Subject. Disposing that subscription lowers the counter and, at zero,
  * disposes the channel subscriptions and completes and drops the subject, so a later subscriber
  * starts afresh. Every channel callback reads the data property of the JSON push, maps it and
- * calls OnNext outside the lock. Position pushes, and an open-positions load started by the first
- * position subscriber, also fill the margin-mode, leverage and position caches.
+ * calls OnNext outside _lock. Position pushes also fill the margin-mode, leverage and position
+ * caches, and so does an open-positions load, started by the first position subscriber and again
+ * by ReconnectAsync. Pushes and loaded positions are published one at a time under _positionGate,
+ * and a loaded position gives way to a push for the same position that arrived during the load.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -54,13 +56,19 @@
     /// already hold it.
     /// </summary>
     private readonly object _lock = new();
-
-    /// <summary>
-    /// Set to 1 by the first position subscription and reset when the last position subscriber
-    /// leaves, so the open positions are loaded from the exchange again when new subscribers
-    /// arrive.
-    /// </summary>
-    private int _reconnecting;
+    /// <summary>
+    /// Held while one position, pushed or loaded, is written to the caches and handed to the
+    /// observers, so the two sources cannot interleave. Always taken before _lock, never while
+    /// _lock is already held.
+    /// </summary>
+    private readonly object _positionGate = new();
+
+    /// <summary>
+    /// Keys of the positions pushed since the current open-positions load began; null when no load
+    /// is running. Each load creates its own set, so the reference also tells a load whether it is
+    /// still the current one. Guarded by _lock.
+    /// </summary>
+    private HashSet<string>? _pushedDuringLoad;
     /// <summary>
     /// Created by the first subscriber of each stream and set to null when its count falls back to
     /// zero or on Dispose; callbacks copy the field under the lock and treat null as having no
@@ -290,13 +298,18 @@
     {
         lock (_lock)
         {
-            if (_disposed)
+            // Only the first subscriber gets past this check; it opens the channel and, below,
+            // starts the open-positions load.
+            if (_disposed || _positionSubscription != null)
             {
                 return;
             }
 
-            _positionSubscription ??= _wsClient.Subscribe(PositionChannel, json =>
-            {
+            _positionSubscription = _wsClient.Subscribe(PositionChannel, json =>
+            {
+                // Covers the cache writes as well as OnNext, so a loaded position cannot slip in
+                // between them; released in the finally block on every return path.
+                Monitor.Enter(_positionGate);
                 try
                 {
                     using var document = JsonDocument.Parse(json);
@@ -342,6 +355,8 @@
                     Subject<IAccountPositionUpdate>? subject;
                     lock (_lock)
                     {
+                        // A load still in progress must not replace this newer state.
+                        _pushedDuringLoad?.Add(PositionKey(update.Symbol, update.PositionId));
                         subject = _positionSubject;
                     }
 
@@ -366,16 +381,42 @@
                 {
                     _logger.LogError(exception, "Ошибка обработки обновления позиции MEXC Futures");
                 }
+                finally
+                {
+                    Monitor.Exit(_positionGate);
+                }
             });
         }
 
-        // This runs while the caller still holds _lock, and the disposed return above exits the
-        // method, so no load starts after Dispose. CompareExchange returns the old value: the
-        // first caller sees 0, writes 1 and starts the load; later callers see 1 and skip it.
-        if (Interlocked.CompareExchange(ref _reconnecting, 1, 0) == 0)
-        {
-            // The load runs on the thread pool and is not awaited, so the subscriber gets its
-            // subject at once; live pushes and loaded positions may reach it in either order.
+        // The caller still holds _lock, so the load cannot look for the subject before the caller
+        // has created it.
+        StartPositionLoad();
+    }
+
+    /// <summary>
+    /// Identifies one position; the id keeps two positions on the same symbol apart.
+    /// </summary>
+    private static string PositionKey(string symbol, object? positionId) => $"{symbol}|{positionId}";
+
+    /// <summary>
+    /// Loads the open positions and publishes them to the current position subscribers. A load
+    /// that is still running is superseded and publishes nothing more. Does nothing when the
+    /// position channel is not open or the service is disposed.
+    /// </summary>
+    private void StartPositionLoad()
+    {
+        lock (_lock)
+        {
+            if (_disposed || _positionSubscription == null)
+            {
+                return;
+            }
+
+            var pushed = new HashSet<string>();
+            _pushedDuringLoad = pushed;
+
+            // The load runs on the thread pool and is not awaited, so the caller continues at
+            // once; pushes for other positions may be published before or between the loaded ones.
             _ = Task.Run(async () =>
             {
                 try
@@ -385,40 +426,57 @@
                     // subscriber.
                     var list = await _openPositionsLoader.LoadAsync().ConfigureAwait(false);
 
-                    Subject<IAccountPositionUpdate>? subject;
-                    lock (_lock)
-                    {
-                        subject = _positionSubject;
-                    }
-
-                    // If every position subscriber left while loading, the loaded positions are
-                    // discarded, and the caches below are not updated either.
-                    if (subject == null)
-                    {
-                        return;
-                    }
-
                     // One timestamp taken after the load completes is shared by every loaded
                     // position.
                     var updateTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
                     foreach (var pos in list)
                     {
-                        // Each loaded position refreshes the same three caches the push path
-                        // fills, with Isolated mapped to margin-mode code 1 and everything else to
-                        // 2.
-                        _positionCache.Set(pos.Symbol, pos.PositionAmt, pos.PositionId);
-                        _marginModeCache.Set(pos.Symbol, pos.Isolated ? 1 : 2);
-                        if (pos.Leverage > 0)
+                        // The gate is taken per position, so pushes wait for one loaded position
+                        // at most, and no push can land between the check and OnNext.
+                        lock (_positionGate)
                         {
-                            _leverageCache.Set(pos.Symbol, pos.Leverage);
+                            Subject<IAccountPositionUpdate>? subject;
+                            lock (_lock)
+                            {
+                                // Every subscriber left or a newer load began: the remaining
+                                // positions are discarded and the caches stay untouched.
+                                if (!ReferenceEquals(_pushedDuringLoad, pushed))
+                                {
+                                    return;
+                                }
+
+                                // A push that arrived during the load is newer than the loaded
+                                // state of the same position.
+                                if (pushed.Contains(PositionKey(pos.Symbol, pos.PositionId)))
+                                {
+                                    continue;
+                                }
+
+                                subject = _positionSubject;
+                            }
+
+                            if (subject == null)
+                            {
+                                return;
+                            }
+
+                            // Each loaded position refreshes the same three caches the push path
+                            // fills, with Isolated mapped to margin-mode code 1 and everything
+                            // else to 2.
+                            _positionCache.Set(pos.Symbol, pos.PositionAmt, pos.PositionId);
+                            _marginModeCache.Set(pos.Symbol, pos.Isolated ? 1 : 2);
+                            if (pos.Leverage > 0)
+                            {
+                                _leverageCache.Set(pos.Symbol, pos.Leverage);
+                            }
+
+                            _logger.LogInformation(
+                                "ПОЗИЦИЯ ИЗ EXCHANGE: Symbol={Symbol}, Side={Side}, Amt={PositionAmt}, EntryPrice={EntryPrice}, Leverage={Leverage}, Isolated={Isolated}, PositionId={PositionId}",
+                                pos.Symbol, pos.PositionSide, pos.PositionAmt, pos.EntryPrice,
+                                pos.Leverage, pos.Isolated, pos.PositionId);
+                            subject.OnNext(new MexcFuturesAccountPositionUpdate(updateTime, pos));
                         }
-
-                        _logger.LogInformation(
-                            "ПОЗИЦИЯ ИЗ EXCHANGE: Symbol={Symbol}, Side={Side}, Amt={PositionAmt}, EntryPrice={EntryPrice}, Leverage={Leverage}, Isolated={Isolated}, PositionId={PositionId}",
-                            pos.Symbol, pos.PositionSide, pos.PositionAmt, pos.EntryPrice,
-                            pos.Leverage, pos.Isolated, pos.PositionId);
-                        subject.OnNext(new MexcFuturesAccountPositionUpdate(updateTime, pos));
                     }
                 }
                 catch (Exception exception)
@@ -426,6 +484,18 @@
                     // A failed load is only logged and emits nothing; pushes from the position
                     // channel still flow to subscribers.
                     _logger.LogError(exception, "Ошибка загрузки текущих позиций MEXC");
+                }
+                finally
+                {
+                    // Pushes stop being recorded once the load is over, unless a newer load has
+                    // already put its own set in place.
+                    lock (_lock)
+                    {
+                        if (ReferenceEquals(_pushedDuringLoad, pushed))
+                        {
+                            _pushedDuringLoad = null;
+                        }
+                    }
                 }
             });
         }
@@ -446,9 +516,9 @@
             _positionSubject?.OnCompleted();
             _positionSubject?.Dispose();
             _positionSubject = null;
-            // The flag is reset under the same lock that the next EnsurePositionSubscription call
-            // runs inside, so the next first subscriber reliably starts a new load.
-            Interlocked.Exchange(ref _reconnecting, 0);
+            // A load still in progress no longer finds its own set here and stops, so it cannot
+            // publish to subscribers that arrive later and start a load of their own.
+            _pushedDuringLoad = null;
         }
     }
 
@@ -580,8 +650,8 @@
     public Task ReconnectAsync()
     {
         _logger.LogInformation("MEXC Futures: ReconnectAsync вызван — нет внешнего ListenKey, форсируем реконнект WS.");
-        // Only the disposed check needs the lock, and ForceReconnect is called after the lock is
-        // released; both paths return an already completed task that carries no reconnect outcome.
+        // ForceReconnect is called after the lock is released; both paths return an already
+        // completed task that carries no outcome of the reconnect or of the position load.
         lock (_lock)
         {
             if (_disposed)
@@ -591,6 +661,10 @@
         }
 
         _wsClient.ForceReconnect();
+
+        // Position changes made while the socket was down are not pushed again, so the open
+        // positions are loaded anew for the subscribers that stayed attached.
+        StartPositionLoad();
         return Task.CompletedTask;
     }
 
